An expired capability ID stays in the consumption cache until the cache is full or that same ID is presented again. On a quiet executor the consumed count therefore keeps including IDs that can no longer matter. Let the owner clear expired entries at a moment of its choosing and learn how many went. Live IDs must stay protected, and consuming an ID must behave as it does today.

The only general sweep of expired entries sits inside TryConsume, behind the test that _entries.Count has reached _capacity. Below that level a lapsed entry remains unless its own ID comes back. That is correct for replay rejection, since a lapsed entry blocks nothing, but the size of the dictionary then says little about how many IDs are still live. The executor's channel state exposes the cache's Count as its consumed capability count, so that figure probably mixes live and dead entries for as long as traffic stays low.

I want an explicit operation, PurgeExpired, which takes the current time, removes what has lapsed and returns the number removed. Sweeping on every TryConsume would also keep the dictionary tidy, but each call would then scan all entries under the lock, and an idle cache would still hold its old entries because nothing calls it. A timer inside the class would need a clock, whereas the sweep already works from a time passed in by the caller. An on-demand method keeps that arrangement and leaves the cost where the owner chooses to pay it.

The removal logic should exist once. I move the filter and the removal into a private RemoveExpired, which expects _gate to be held, and call it from both the full-cache branch and the new method. The predicate stays Value <= nowUnixMilliseconds, and the keys are still copied to an array before any removal. TryConsume ignores the returned number, and its second capacity test follows as before, so a full cache of live entries still ends in CapacityExceeded. The comment saying that the sweep runs only when full has to be narrowed to this one place.

Take a capacity of 3 holding expiries 100 and 500, with now at 300. Under the present lines a new ID finds two entries, skips the sweep and is added, which leaves three entries, one of them dead. With the new method, PurgeExpired(300) returns 1 and leaves only the entry expiring at 500; a second call at 300 returns 0. With a capacity of 2 and the same entries, a new ID at 300 still triggers the sweep, drops the entry at 100 and is admitted.

The boundary deserves care: at exactly 500 the remaining entry counts as expired and goes. The other risk is a time that runs ahead of the one given to TryConsume, because that would drop an ID which TryConsume still regards as live. The method cannot detect this, so its documentation asks for the same clock. A test should pin down the returned number, the boundary, an empty cache returning 0, and that a live ID presented again after a purge still gives Duplicate.

@@ -80,18 +80,12 @@
                 _entries.Remove(key);
             }
 
-            // The sweep runs only when full. Example: capacity 2 holding expiries 100 and 500 at
-            // now 300 drops the first and admits the new ID; with both live, CapacityExceeded
+            // Here the sweep runs only when full. Example: capacity 2 holding expiries 100 and 500
+            // at now 300 drops the first and admits the new ID; with both live, CapacityExceeded
             // follows.
             if (_entries.Count >= _capacity)
             {
-                foreach (var expired in _entries
-                    .Where(pair => pair.Value <= nowUnixMilliseconds)
-                    .Select(pair => pair.Key)
-                    .ToArray())
-                {
-                    _entries.Remove(expired);
-                }
+                RemoveExpired(nowUnixMilliseconds);
             }
 
             if (_entries.Count >= _capacity)
@@ -102,6 +96,35 @@
             _entries.Add(key, expiresAtUnixMilliseconds);
             return CapabilityConsumptionResult.Accepted;
         }
+    }
+
+    /// <summary>
+    /// Drops every entry that has expired at the given time and returns how many were dropped.
+    /// Live entries stay. Pass a time from the same clock that TryConsume is given.
+    /// </summary>
+    public int PurgeExpired(long nowUnixMilliseconds)
+    {
+        lock (_gate)
+        {
+            return RemoveExpired(nowUnixMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Removes the expired entries and returns their number. The caller must hold _gate.
+    /// </summary>
+    private int RemoveExpired(long nowUnixMilliseconds)
+    {
+        var expiredKeys = _entries
+            .Where(pair => pair.Value <= nowUnixMilliseconds)
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (var expired in expiredKeys)
+        {
+            _entries.Remove(expired);
+        }
+
+        return expiredKeys.Length;
     }
 
     /// <summary>
